JCMCostCodeForExistenceCheckRepository can list cost codes only for a whole job. Someone who needs the codes of one extra has to fetch every record of the job and filter the list, even though the records are already keyed by job, then extra, then cost code. Please let callers of the repository class pass an extra as a second argument to GetListByJob and get back just that extra's records, in key order. A null or blank extra should mean the records that carry no extra. Listing by job alone must behave as it does today, and listing without an open file should still throw.

GetListByJob takes a job and nothing else. It builds a starting record with only Job filled in, calls FetchGE(0) to land on the first key at or after it, and keeps collecting while the fetched record's Job equals the argument. The header comment names key number 3 as Job+Extra+Cost_Code, so all rows of one extra should sit next to each other inside the job. The method has no way to use that: both its starting key and its stop condition know only about the job.

The cost of this falls on the caller. For a job with many extras, every row is read and turned into an entity, and the unwanted ones are then thrown away. The caller also has to decide how a record without an extra looks, which is a detail of this file's data and is better settled once here. A second listing that takes the extra as well answers both points.

I could filter the result of the existing listing inside the new overload, but that keeps the wasted reads and only moves them. I could also copy the fetch loop and change its condition, but the loop has a subtle part, the replacement of gr.Data after each row is added, and two copies of that can drift apart. The two listings differ in just two things, where they start and when they stop, so I turn the existing body into a private method that receives a starting record and a condition. Both public forms become short calls into it.

An optional parameter on the existing method is tempting but wrong. A null default would have to mean "all extras", which leaves no natural way to ask for the records without one, and it would change a signature that the interface probably declares. A separate overload leaves the one-argument form alone. The repository is registered in the container under IJCMCostCodeForExistenceCheckRepository, so code that holds only the interface will not reach the new form until it is declared there too; that belongs to a separate step outside this class.

Take rows for job "100" with no extra and code "1-010", extra "A" with codes "1-010" and "1-020", and extra "B" with code "1-010", followed by a row for job "101". GetListByJob("100") returns four rows today and still does, stopping at "101". GetListByJob("100", "A") does not compile today; with the overload it starts at the first "A" row, collects two and stops on reaching "B". GetListByJob("100", "B") collects one and stops at "101", because the condition checks the job as well as the extra. An extra that does not exist, say "AA", lands on the "B" row, fails the condition at once and gives an empty list.

The blank extra needs care. I do not know whether the data mapper hands back null, an empty string or spaces for a record without an extra, so the condition accepts any of them through IsNullOrWhiteSpace. In that case I also leave Extra unset on the starting record, which makes the start identical to the job-only listing instead of pushing a null into the key. This relies on blank extras sorting first within a job, which is probably so but should be checked against real data. For a named extra I compare with extra.Equals(row.Extra), so a null on the record side is simply a mismatch.

The check for a zero _fileNum moves with the body, so both forms throw NotImplementedException when no file is open. The comments need to follow: the header sentence that says GetListByJob throws now covers both forms, and the remarks about only Job being set and about stopping at a different Job have to describe a general start and condition.

Tests should pin the job-only listing first, with the same rows in the same order and separate instances in the list. Then they should cover a named extra in the middle of a job, the last extra before the next job, an extra with no rows, and null and blank both returning only the rows without an extra. A final case should confirm that the two-argument form throws without a session.

@@ -2,7 +2,7 @@
  * Reads and writes cost-code records in the MASTER.JCM file through GenericRecord, locating rows
  * by key number 3, which the Get summary names as Job+Extra+Cost_Code. A constructor or
  * OpenSession sets _dataFolder and _fileNum. While _fileNum is zero, reads return null or false,
- * Add, Remove and Update do nothing, GetListByJob throws, and GetFieldDef, GetItemAlpha and
+ * Add, Remove and Update do nothing, both GetListByJob forms throw, and GetFieldDef, GetItemAlpha and
  * GetComboItems return unfilled objects or an empty list. Each operation builds its own
  * GenericRecord from the file number, folder, key number and the lazily created data mapper, and
  * that mapper is given GetFieldDef as a callback into this repository.
@@ -61,14 +61,43 @@
         /// </summary>
         public IEnumerable<JCMCostCodeForExistenceCheck> GetListByJob(string job)
         {
+            return ListWhile(
+                new JCMCostCodeForExistenceCheck { Job = job },
+                row => row.Job.Equals(job));
+        }
+
+        /// <summary>
+        /// Returns only the records of one extra within the job, in key order. A null or blank
+        /// extra selects the records that carry no extra, not every record of the job.
+        /// </summary>
+        public IEnumerable<JCMCostCodeForExistenceCheck> GetListByJob(string job, string extra)
+        {
+            var noExtra = string.IsNullOrWhiteSpace(extra);
+            var first = new JCMCostCodeForExistenceCheck { Job = job };
+            if (!noExtra) first.Extra = extra;
+
+            return ListWhile(
+                first,
+                row => row.Job.Equals(job)
+                    && (noExtra ? string.IsNullOrWhiteSpace(row.Extra) : extra.Equals(row.Extra)));
+        }
+
+        /// <summary>
+        /// Collects records in key order, starting at the first key at or after that of the given
+        /// record, for as long as the condition holds.
+        /// </summary>
+        private List<JCMCostCodeForExistenceCheck> ListWhile(
+            JCMCostCodeForExistenceCheck first,
+            Func<JCMCostCodeForExistenceCheck, bool> belongs)
+        {
             // Unlike the other members, which quietly return a default when no file is open,
             // listing without a session throws.
             if (_fileNum == 0) throw new NotImplementedException();
 
             var costCodes = new List<JCMCostCodeForExistenceCheck>();
 
-            // Only Job is set, so the key is partial and serves as the starting point for the
-            // greater-or-equal fetch below.
+            // The callers fill in only the leading parts of the key, so it is partial and serves
+            // as the starting point for the greater-or-equal fetch below.
             var gr =
                new GenericRecord<JCMCostCodeForExistenceCheck>(
                   _fileNum,
@@ -76,13 +105,13 @@
                   RecordNum,
                   DataMapper
                )
-            {Data = new JCMCostCodeForExistenceCheck { Job = job } };
-
-            // FetchGE positions on the first key at or after the job, and the loop stops at the
-            // first record with a different Job. For job "100" it collects every "100" row and
-            // stops at the first "101" row, or when FetchNext reports no more records.
+            { Data = first };
+
+            // FetchGE positions on the first key at or after the starting one, and the loop stops
+            // at the first record that fails the condition. For job "100" alone it collects every
+            // "100" row and stops at the first "101" row, or when FetchNext reports no more records.
             for (var success = gr.FetchGE(0);
-                    success && gr.Data.Job.Equals(job);
+                    success && belongs(gr.Data);
                     success = gr.FetchNext())
             {
                 costCodes.Add(gr.Data);
